Going back to a menu that has no scene of its own leaves the player in whatever scene the menu they just left had loaded, so the menu appears over the wrong background. When the menu being left has its own scene, going back should return to the scene the earlier menu was shown over. That may mean a scene load on a plain GoBack(). Leaving a menu without its own scene should keep the active scene, as should LoadCurrentScene. Reset must forget the remembered scenes, and PrintDebugInfo should print their names, most recent first.

The trouble is in how a menu node without a scene name is treated. LoadCurrentScene reads sceneName from the current node, and when that name is empty it substitutes the name of the active scene. Moving forward, that is right: a menu with no scene simply opens over whatever is already there. Moving back, it is wrong whenever the node being left brought in its own scene, because the active scene is then the child's and not the one the earlier menu was opened over.

Take a menu with an empty sceneName shown over a scene called "Stable", with a child node whose sceneName is "Arena". GoNext(0) moves the path to the child and loads "Arena". GoBack() moves the path to the menu again and calls LoadCurrentScene(false). The name is empty, so it becomes the active scene, "Arena". That scene is already active and no reload is forced, so nothing loads. The player sees the menu over "Arena", although they left it over "Stable".

The class already has a place for the missing information. previousScenesStack is a stack of scene names, and Reset clears it, but neither GoNext nor GoBack touches it, so nothing about the earlier scene survives a forward move. I want to put that stack to use instead of inventing a second idea of history next to it.

A name by itself is not enough, though. The position lives in MenuNavigationPath.NavigationPath, which is shared, and other code can probably move or reset it without going through this class. If I popped one name for each GoBack, a single such move would shift every later answer by one. So I keep a second stack, previousNodesStack, that says which node each name belongs to. I could fold both into one stack of small entries, but previousScenesStack is protected and a derived class may read it as strings, so I leave its type alone and make sure the two stacks are only pushed and popped together.

The scene has to be read when the player leaves the menu, not when they arrive. Some callers use ApplicationLoadLevel directly, the horse purchase menu for one, so the scene under a menu can change while the menu is open. GoNext therefore takes the current node and the active scene name before it moves the path, and records them afterwards. If the path is still on the same node after the call, RememberScene stores nothing, since no menu was left.

Keeping the stacks honest comes down to one rule: only nodes above the given node may keep an entry. ForgetScenesFrom pops until the top entry belongs to an ancestor, which it finds by following Parent, and hands back the name stored for the node itself if it meets one. Recording uses it to clear leftovers before pushing, and going back uses it to fetch the name. If the path was reset or moved elsewhere in the meantime, entries that no longer lie above the current position drop out at the next move in either direction. I compare nodes by reference because two menus with equal contents are still different places in the tree.

I do not want to restore the remembered scene on every step back. Suppose a menu without a scene leads to another menu without a scene, and that second menu loads a different scene directly because the player picked it. Today going back keeps the picked scene, and undoing that choice would be a surprise. The wrong background comes from a node that loads its own scene through navigation, so TakeRememberedScene returns a name only when the node being left has a non-empty sceneName. Otherwise it still drops the entry but returns null.

With the example again, GoNext(0) now stores the menu node together with "Stable" before "Arena" loads. GoBack() notes that the node being left has "Arena" as its scene, moves the path, and fetches "Stable". LoadCurrentScene then finds the menu's own name empty, uses "Stable", sees that it is not the active scene, and loads it. If the child had an empty name instead, the fetched value would be null, the active scene would be used, and nothing would load, exactly as now.

The fallback goes into a private overload of LoadCurrentScene that takes the remembered name as a second argument. The public one passes null, so code that calls it with true, as the show jumping paddocks menu does, keeps getting a reload of the active scene when its node has no name. The remembered name is consulted only after the node's own name has been resolved and found empty. A node with a configured scene is therefore never overridden by history, and a scene name taken from the settings still wins.

A forced step back changes meaning slightly, and I think rightly. GoBack(true) onto a menu without a scene currently reloads the active scene, which is the child's. When there is a remembered name it now loads that one, even if it happens to be active already. Without a remembered name the forced call reloads the active scene as before.

There is a cost: a plain GoBack() can now load a scene where it used to do nothing. The load goes through ApplicationLoadLevel, which destroys the herd and passes through BlankScene, so animals belonging to the scene being left do not linger in the old one. That is the same price paid for going back to a node with a configured scene that is not active. I still want to check that no menu without a scene counts on finding the child's herd alive after a step back.

One limit remains. Unity completes LoadScene on a later frame, so two moves within a single frame would both read the scene that is on its way out. The existing check for an already active scene depends on the same reading, so I accept it here instead of adding separate tracking of loads in progress.

Reset has to clear both stacks, otherwise the pairing breaks after the first reset. PrintDebugInfo also deserves attention now that the stack holds something: concatenating the stack itself prints its type name, which says nothing about history. Joining the array from ToArray gives the scene names with the most recent first, so an oddity in back navigation can be read straight from the log.

A test should cover the "Stable" and "Arena" round trip and the same trip with a child that has no scene, where no load may happen. It should also go two levels deep: a menu over "Stable", a child with "Arena", and a grandchild without a scene, then back twice. The first step keeps "Arena" and the second returns to "Stable". Two more cases matter: after Reset nothing is remembered, and after the shared path has been moved directly a stale name is never used for a different node.

@@ -3,8 +3,9 @@
  * GoBack move the shared path first. PauseOrResumeGame then matches the game's pause state to the
  * new node's pauseGameRequired flag. Finally, LoadCurrentScene turns the node's scene name into a
  * concrete scene and loads it through ApplicationLoadLevel, which destroys the herd and passes
- * through BlankScene. Reset clears the playlist, search and edit state and returns the path to its
- * root.
+ * through BlankScene. GoNext also remembers the scene each menu was shown over, so that GoBack can
+ * return to it when the menu has no scene of its own and the node being left does. Reset clears
+ * the playlist, search and edit state and the remembered scenes, and returns the path to its root.
  */
 using System.Collections.Generic;
 using System;
@@ -19,7 +20,12 @@
     public static Playlist CurrentPlaylist;
     public static List<ListItem> CurrentSearchListItems;
     public static Type CurrentSearchListType;
+    // Scenes that the menus above the current node were shown over, most recent on top.
     protected static Stack<string> previousScenesStack = new Stack<string>();
+    // The node each entry of previousScenesStack belongs to. The path can also be moved without
+    // this class, so a scene name alone does not tell which menu it was recorded for. Both stacks
+    // are always pushed and popped together.
+    private static Stack<Node<MenuNavigationItem>> previousNodesStack = new Stack<Node<MenuNavigationItem>>();
 
     public static MenuEditModes MenuEditMode = MenuEditModes.NoEdit;
 
@@ -52,6 +58,7 @@
         CurrentPlaylist = null;
         CurrentSearchListItems = null;
         previousScenesStack.Clear();
+        previousNodesStack.Clear();
         MenuEditMode = MenuEditModes.NoEdit;
         MenuNavigationPath.NavigationPath.Reset();
     }
@@ -66,7 +73,13 @@
 
     public static void GoNext(int index)
     {
+        // The scene is read when the menu is left, not when it is reached, because callers may
+        // load another scene directly while the menu is open.
+        Node<MenuNavigationItem> nodeBeingLeft = CurrentNode;
+        string sceneBeingLeft = SceneManager.GetActiveScene().name;
+
         MenuNavigationPath.NavigationPath.GoNext(index);
+        RememberScene(nodeBeingLeft, sceneBeingLeft);
         PauseOrResumeGame();
         // GoNext reloads when the reached node sets reloadSceneRequired, whereas GoBack reloads
         // only when its caller forces it. Returning to a flagged node in the active scene
@@ -81,9 +94,11 @@
 
     public static void GoBack(Boolean forceSceneReload)
     {
+        Node<MenuNavigationItem> nodeBeingLeft = CurrentNode;
+
         MenuNavigationPath.NavigationPath.GoBack();
         PauseOrResumeGame();
-        LoadCurrentScene(forceSceneReload);
+        LoadCurrentScene(forceSceneReload, TakeRememberedScene(nodeBeingLeft));
     }
 
     public static void GoBack()
@@ -104,6 +119,15 @@
     /// </summary>
     public static void LoadCurrentScene(Boolean alwaysReload)
     {
+        LoadCurrentScene(alwaysReload, null);
+    }
+
+    /// <summary>
+    /// Does the work of LoadCurrentScene. A node with no scene of its own uses
+    /// rememberedSceneName first, and the active scene only when that is null or empty too.
+    /// </summary>
+    private static void LoadCurrentScene(Boolean alwaysReload, string rememberedSceneName)
+    {
         string sceneName = MenuNavigationPath.NavigationPath.currentNode.Value.sceneName;
 
         //If 'Jumping', check if a course has been selected then load the course design scene
@@ -119,7 +143,14 @@
         }
 
         //if a scene is null, it means the scene has not been configured to load,
-        //as this function is only responsible for loading a scene, just load the active scene (whichever is there)
+        //so when going back return to the scene this menu was shown over
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            sceneName = rememberedSceneName;
+        }
+
+        //if no scene is remembered either, just load the active scene (whichever is there),
+        //as this function is only responsible for loading a scene
         if (string.IsNullOrEmpty(sceneName))
         {
             Scene activeScene = SceneManager.GetActiveScene();
@@ -191,9 +222,84 @@
         }
     }
 
+    /// <summary>
+    /// Records the scene a menu was shown over, after the path has moved forward from it. Nothing
+    /// is recorded when the path is still on the same node.
+    /// </summary>
+    private static void RememberScene(Node<MenuNavigationItem> nodeBeingLeft, string sceneName)
+    {
+        if (object.ReferenceEquals(nodeBeingLeft, CurrentNode))
+        {
+            return;
+        }
+
+        ForgetScenesFrom(nodeBeingLeft);
+        previousNodesStack.Push(nodeBeingLeft);
+        previousScenesStack.Push(sceneName);
+    }
+
+    /// <summary>
+    /// Removes and returns the scene remembered for the current node, after the path has moved
+    /// back to it. Returns null when there is none, or when the node being left has no scene of
+    /// its own: the active scene was not loaded for that node, so it stays.
+    /// </summary>
+    private static string TakeRememberedScene(Node<MenuNavigationItem> nodeBeingLeft)
+    {
+        string sceneName = ForgetScenesFrom(CurrentNode);
+
+        if (string.IsNullOrEmpty(nodeBeingLeft.Value.sceneName))
+        {
+            return null;
+        }
+
+        return sceneName;
+    }
+
+    /// <summary>
+    /// Drops every remembered scene whose node is not above the given node, which includes
+    /// entries left behind when the path was moved without this class. Returns the scene that was
+    /// remembered for the given node itself, or null.
+    /// </summary>
+    private static string ForgetScenesFrom(Node<MenuNavigationItem> node)
+    {
+        string sceneName = null;
+
+        while (previousNodesStack.Count > 0 && !IsAbove(previousNodesStack.Peek(), node))
+        {
+            Node<MenuNavigationItem> forgottenNode = previousNodesStack.Pop();
+            string forgottenScene = previousScenesStack.Pop();
+
+            if (object.ReferenceEquals(forgottenNode, node))
+            {
+                sceneName = forgottenScene;
+            }
+        }
+
+        return sceneName;
+    }
+
+    private static bool IsAbove(Node<MenuNavigationItem> candidate, Node<MenuNavigationItem> node)
+    {
+        Node<MenuNavigationItem> ancestor = node.Parent;
+
+        while (ancestor != null)
+        {
+            if (object.ReferenceEquals(ancestor, candidate))
+            {
+                return true;
+            }
+
+            ancestor = ancestor.Parent;
+        }
+
+        return false;
+    }
+
     public static void PrintDebugInfo()
     {
-        Debug.Log(GameParams.ToString() + "\r\npreviousScenesStack = " + previousScenesStack);
+        // ToArray lists the most recent scene first.
+        string previousScenes = string.Join(", ", previousScenesStack.ToArray());
+        Debug.Log(GameParams.ToString() + "\r\npreviousScenesStack = " + previousScenes);
     }
 
 }
